The tests check much less when a document goes through the WerDok service than when it is verified in this process. Locally they pin the error code, its full place in the document, and that a right identity card number gives no error. Through the service they pin only the error code. A misplaced error, or a false one on a good document, would pass unnoticed. Hold both ways to the same expectations, make sure the client really asks the host for the service address for each document, and check that local verification still works afterwards. Keep every existing check.

The tests verify the same faulty document in two ways, but do not judge the two results alike. In this process, the fields II_4=1 and II_5=ABA300001 must give exactly one error, with code 61002302, document type tdZUSDRA_G, IdDokumentu 1, NrBloku 2 and NrPola 5. Through the service, the same two fields must give one error with code 61002302, and nothing more is asked of it.

The place is what tells a user which field to correct, so the service way needs it as much as the local one does. An error has to travel back from the service before it lands in the collection, and that is a step the local way probably does not have. It is where a block or field number could get lost, and it is the part with the weakest check.

The second gap is the good document. ABA300000 is verified locally and must leave the collection empty, but it is never sent to the service. A service way that returned a spurious error for every document would go unseen for ABA300000, because only ABA300001 is tried there.

The cause is structural. The service test carries its whole setup inline: choosing an address, opening the ServiceHost, switching WRFLokalny off and restoring it in the finally block. Another case would mean copying all of that. The local side has a short Weryfikuj helper taking the fields, which is why a second case costs one line there. I want the same convenience for the service.

So the body of the service test becomes a helper, WeryfikujUsluga, which takes the host object and the fields and returns the errors. Its setup and its finally block stay as they are, so the setting is restored and the service closed even when verification throws. I considered a disposable class holding an open service for several calls, but it would need more machinery and would leave the process-wide setting switched for longer. One service per call keeps that window short.

The expectations move into one method, SprawdzBladDowodu, that both ways use. The five values and the single-error check are the ones the local test already has, so nothing is loosened there. I prefer this to repeating the asserts in the service test, since two copies can drift apart, and that is more or less the state I am trying to leave. The two field sets also get names, ZlyDowod and DobryDowod, so every case plainly speaks of the same document.

An empty error list is weak evidence on its own: a client that quietly did nothing would produce it too. The host object in these tests already answers DajParametryPolaczeniaPUBWEB, so it can count how often it is asked. The address contains a randomly chosen port that only this host object is given, so a client that never asks has no proper way to reach the service. I require the count to be above zero rather than exactly one, because asking twice for one document is no fault.

Take ABA300001 through the service and suppose the error comes back with NrPola 4. Under the present check, the code 61002302 matches and the test passes. With the shared expectations, the comparison of 5 with 4 fails and names the wrong value. If everything comes back right, both forms pass, the new one having also compared the document type, the document id and the block.

Take ABA300000 next. Today it only meets the local client, where Count must be 0. With the helper it also goes to the service, where Count must be 0 and the host must have been asked for its address. A false error makes the count 1 and fails the first assertion, while a client that skips the service leaves Pytania at 0 and fails the second.

There is also the matter of a second document. Each call of the helper opens the service afresh and hands the host a newly drawn address, so a client that remembered an earlier address would usually call a closed service. One case therefore sends two documents with the same host object and requires the number of questions to grow between them. I compare the two counts rather than the ports, because two draws may happen to give the same port.

The last case concerns the way back. The service way sets WRFLokalny to false on the client, and the finally block restores it through Ustawienia, which suggests that the setting is shared by the whole process. After a service call, a plain local verification of ABA300001 must again find the same error at the same place. By then the service is closed, and the plain HostZasilanie is not the host that supplies an address, so a client still pointing at the service should not get through.

Some limits remain. The service is now opened five times in a run of these cases instead of once, and each opening draws a port from 20000 up to 39999. A drawn port may already be taken, in which case Open throws before any verification, just as it can today. The shared setting is also exposed if other test classes run at the same time, and that still has to be checked. I leave both alone, as they are separate questions from what the service returns.

I do assume that the service hands back the full place of an error, since a verification client would be of little use without it. If it turns out not to, the stricter case fails for a good reason and points at a defect in the client or the service, not in the test. The name of the existing service test stays, because it still describes what the test does, and the class summary gains a sentence saying that both ways must agree.

@@ -11,10 +11,25 @@
     /// The verification/calculation client (010) as the host calls it: a ZUSDRA (DRA_G) filled
     /// through its fields (Host.Program.KlientDRA), the host's answers (Host.HostZasilanie: an RCA
     /// report with one insured, the accident rate), verified or calculated in this process
-    /// (WRFLokalny) or through the WerDok service.
+    /// (WRFLokalny) or through the WerDok service. Both ways of verifying have to give the same errors.
     /// </summary>
     public class KlientTests
     {
+        // Identity card (II_4 = 1) with a wrong and with a right check digit in its series and number (II_5).
+        static readonly string[] ZlyDowod = { "II_4=1", "II_5=ABA300001" };
+        static readonly string[] DobryDowod = { "II_4=1", "II_5=ABA300000" };
+
+        /// <summary>Expects the one error of ZlyDowod, with its place in the document.</summary>
+        static void SprawdzBladDowodu(IObjectCollection bledy)
+        {
+            Blad blad = (Blad)Assert.Single(((KolekcjaObiektow)bledy).Kolekcja);
+            Assert.Equal(61002302, blad.KodBledu);
+            Assert.Equal(enTypDokumentu.tdZUSDRA_G, blad.Miejsce.Dokument);
+            Assert.Equal(1, blad.Miejsce.IdDokumentu);
+            Assert.Equal(2, blad.Miejsce.NrBloku);
+            Assert.Equal(5, blad.Miejsce.NrPola);
+        }
+
         static IObjectCollection Weryfikuj(params string[] pola)
         {
             KolekcjaObiektow bledy = new KolekcjaObiektow();
@@ -25,16 +40,8 @@
         [Fact]
         public void WerDok2_returns_the_error_of_a_wrong_field_with_its_place()
         {
-            // Identity card (II_4 = 1) with a wrong check digit in its series and number (II_5).
-            IObjectCollection bledy = Weryfikuj("II_4=1", "II_5=ABA300001");
-            Blad blad = (Blad)Assert.Single(((KolekcjaObiektow)bledy).Kolekcja);
-            Assert.Equal(61002302, blad.KodBledu);
-            Assert.Equal(enTypDokumentu.tdZUSDRA_G, blad.Miejsce.Dokument);
-            Assert.Equal(1, blad.Miejsce.IdDokumentu);
-            Assert.Equal(2, blad.Miejsce.NrBloku);
-            Assert.Equal(5, blad.Miejsce.NrPola);
-
-            Assert.Equal(0, Weryfikuj("II_4=1", "II_5=ABA300000").Count);
+            SprawdzBladDowodu(Weryfikuj(ZlyDowod));
+            Assert.Equal(0, Weryfikuj(DobryDowod).Count);
         }
 
         [Fact]
@@ -91,8 +98,11 @@
         class ZasilanieZUsluga : Host.HostZasilanie, IZasWRF
         {
             public string Adres;
+            /// <summary>How many times the client has asked for the address.</summary>
+            public int Pytania;
             public bool DajParametryPolaczeniaPUBWEB(out string AdresUslugi, out int Timeout, out bool UseProxy, out string SerwerProxyHttp, out ushort sHttpProxyPort, out string SerwerProxyHttpUzytkownik, out string SerwerProxyHttpHaslo, out string LokalizacjaKonfiguracjaXML)
             {
+                Pytania++;
                 AdresUslugi = Adres; Timeout = 60000; UseProxy = false; SerwerProxyHttp = null; sHttpProxyPort = 0;
                 SerwerProxyHttpUzytkownik = null; SerwerProxyHttpHaslo = null; LokalizacjaKonfiguracjaXML = null;
                 return true;
@@ -100,8 +110,11 @@
             public long DajIdProgramu() { return 1; }
         }
 
-        [Fact]
-        public void WerDok2_sends_the_document_to_the_WerDok_service_at_the_hosts_address()
+        /// <summary>
+        /// Verifies like Weryfikuj, but through a WerDok service opened for this one call, whose
+        /// address the client has to get from the host given.
+        /// </summary>
+        static IObjectCollection WeryfikujUsluga(ZasilanieZUsluga zasilanie, params string[] pola)
         {
             string adres = "http://127.0.0.1:" + (20000 + new Random().Next(20000)) + "/WerDok.asmx";
             ServiceHost usluga = new ServiceHost(typeof(SYVAFEN.WERYFIKUJKEDU.WeryfikujKEDU));
@@ -111,8 +124,9 @@
             {
                 WeryfikujDokumenty wer = new WeryfikujDokumenty { WRFLokalny = false };
                 KolekcjaObiektow bledy = new KolekcjaObiektow();
-                wer.WerDok2(Host.Program.KlientDRA(new[] { "II_4=1", "II_5=ABA300001" }), bledy, new ZasilanieZUsluga { Adres = adres });
-                Assert.Equal(61002302, ((Blad)Assert.Single(bledy.Kolekcja)).KodBledu);
+                zasilanie.Adres = adres;
+                wer.WerDok2(Host.Program.KlientDRA(pola), bledy, zasilanie);
+                return bledy;
             }
             finally
             {
@@ -120,5 +134,40 @@
                 usluga.Close();
             }
         }
+
+        [Fact]
+        public void WerDok2_sends_the_document_to_the_WerDok_service_at_the_hosts_address()
+        {
+            ZasilanieZUsluga zasilanie = new ZasilanieZUsluga();
+            SprawdzBladDowodu(WeryfikujUsluga(zasilanie, ZlyDowod));
+            Assert.True(zasilanie.Pytania > 0);
+        }
+
+        [Fact]
+        public void WerDok2_through_the_service_returns_no_error_of_a_right_field()
+        {
+            ZasilanieZUsluga zasilanie = new ZasilanieZUsluga();
+            Assert.Equal(0, WeryfikujUsluga(zasilanie, DobryDowod).Count);
+            // No errors mean something only if the client has asked for the service.
+            Assert.True(zasilanie.Pytania > 0);
+        }
+
+        [Fact]
+        public void WerDok2_asks_the_host_for_the_address_again_for_the_next_document()
+        {
+            ZasilanieZUsluga zasilanie = new ZasilanieZUsluga();
+            SprawdzBladDowodu(WeryfikujUsluga(zasilanie, ZlyDowod));
+            int pytania = zasilanie.Pytania;
+            Assert.Equal(0, WeryfikujUsluga(zasilanie, DobryDowod).Count);
+            Assert.True(zasilanie.Pytania > pytania);
+        }
+
+        [Fact]
+        public void WerDok2_verifies_in_this_process_again_after_the_service()
+        {
+            Assert.Equal(0, WeryfikujUsluga(new ZasilanieZUsluga(), DobryDowod).Count);
+            // The service is closed by now and the plain host gives no address.
+            SprawdzBladDowodu(Weryfikuj(ZlyDowod));
+        }
     }
 }
